Edits to the rebate lines of a delivery document are silently thrown away. The form gives no warning when the user picks another document in the upper grid, presses 查询, runs one of the four job buttons, or closes the form. The lines are simply reloaded or dropped. Pressing 保存 while a cell still holds text that cannot be committed reports 保存成功 anyway, stores the old value and then reloads over the typed text. The form should ask whether to save pending line edits before leaving them. It should let the user stay on the document, and it should not report a save that did not take the typed values.

The detail grid holds the only copy of the user's work. The two editable fields, fl_adjust_mny and fl_tax_rate, and the recomputed fl_tax_mny and fl_notax_mny live in dgvLines until btnSave_Click turns the grid back into SaleDeliveryLine1 objects. Nothing records that the grid differs from what was loaded. ShowLines runs on every dgvMain.SelectionChanged and assigns a fresh list from List_GetSaleDeliveryItemsBySingle each time. Search reassigns dgvMain.DataSource and calls ShowLines again. btnProcedure_Click runs a dialog and then Search(null). In each of these the old lines are replaced without a word.

Take a concrete case. The user opens document A, types -10 into 调整金额 on a line whose fl_total_mny is 100 with a rate of 0.13. CellValueChanged sets fl_tax_mny to 90 and fl_notax_mny to 79.65. Then the user clicks document B to check something. SelectionChanged fires, ShowLines loads B's lines, and the -10 is gone. Nothing hints that A was never saved. The same happens if the user presses 查询 to widen the date range, or closes the window.

A second hole sits in btnSave_Click. It calls dgvLines.EndEdit() and ignores the result. Suppose the user types "abc" into 返利税率 and presses 保存 while the cell is still being edited. The commit fails and dgvLines_DataError shows the "必须是数字" warning. EndEdit returns false and the cell keeps its old value, say 0.13. The method then carries on: it collects the lines with the old 0.13, SaveDatas succeeds, 保存成功 appears, and Search reloads the grid over the user's text. The user is told the save worked when the value they typed was never stored.

I want the form to remember two things: which document the line grid belongs to, and whether any editable cell has changed since it was loaded. The first goes in a string field, linesDocUUID. The second goes in a bool, linesModified. CellValueChanged already filters out everything except the two editable columns, so that is where linesModified becomes true. The handler's own writes to fl_tax_mny and fl_notax_mny re-enter it and return at the guard, so they never mark the grid dirty themselves. ShowLines resets both fields whenever it binds a new list. A cell that is still in edit mode has not raised CellValueChanged yet, so the dirty test also looks at dgvLines.IsCurrentCellDirty.

With that state in place, every way of leaving the lines goes through one prompt with 是/否/取消. 是 saves, 否 drops the edits, and 取消 keeps the user where they are. The prompt returns a DialogResult. Cancel covers both a cancelled prompt and a failed save, because in either case the user must stay on the document. Yes means the save went through, No means the edits were dropped, and OK means there was nothing to ask about. btnSearch_Click, btnProcedure_Click and a new OnFormClosing override stop when they get Cancel. For closing, that means setting e.Cancel. The job buttons ask before their dialog opens, since the procedures may rewrite the very rows being edited.

The selection change in dgvMain is the awkward case. SelectionChanged cannot be cancelled. Setting CurrentCell from inside it is refused as a reentrant call to SetCurrentCellAddressCore. When the user answers 取消, or the save fails, I capture the previous linesDocUUID and move the selection back with BeginInvoke once the event has finished. For that I pull the row-finding loop out of Search into a SelectDocument helper that both places use. When the user answers 是 and the save works, the saved document has a new version and modification time. btnSave_Click refreshes the list after a save for that reason, so I do the same here: I defer Search to the newly chosen document, again through BeginInvoke, because rebinding dgvMain inside its own SelectionChanged is asking for trouble. For 否 or a clean grid, the handler simply loads the new lines.

Moving the selection back would itself raise SelectionChanged and prompt again, unless ShowLines and the handler know the document is already shown. So both start by comparing the current row's UUID, now read through a small CurrentDocUUID helper, with linesDocUUID and return when they match. That check also cuts the repeated fetches: Search used to query the same document's lines once for the binding and once more from the explicit ShowLines call. The check applies only to a non-null UUID. When there is no current row, for example after an empty result, ShowLines still clears the grid as its comment says.

Search must still reload the lines of a document that stays selected, for instance after 计算返利 has changed its amounts. So Search clears linesDocUUID and linesModified before it rebinds. That is safe because every caller has already asked, or has just saved. I could have given ShowLines a force flag instead, but then the SelectionChanged raised during binding would still load the first row and the early return would skip the reload of the selected one. Clearing the field keeps the rule in one place.

Saving moves into a SaveLines method shared by the button and the prompt. It first checks the result of dgvLines.EndEdit() and returns false when the commit fails, because DataError has already explained why. It returns false for an empty grid, just as the button used to return silently. On a failed SaveDatas it shows the same "保存失败" list of one-based rows. On success it clears linesModified. btnSave_Click keeps its "保存成功！" message and then calls Search with linesDocUUID. That is the document the lines were loaded for, which the earlier code reached through the first line's docUUID. The comment there changes to match. With no lines the button still does nothing, as it did before.

The 否 answer calls dgvLines.CancelEdit() before clearing the flag. Otherwise a half-typed cell could be committed while the grid is being rebound. The 是 path relies on the EndEdit inside SaveLines instead.

A few edge cases need care. If the user answers 是 on a selection change and the save fails, the prompt reports Cancel. The error list stays on screen and the selection returns to the document with the bad values, so the user can correct them rather than lose them. A closed prompt window counts as 取消, which is the cautious reading. The prompt never appears while nothing is dirty. So opening the form, searching and browsing behave exactly as before apart from fewer line queries, and disposing a form that was never shown does not touch FormClosing at all.

Tests should pin down several things. Changing fl_adjust_mny marks the lines dirty, while the recomputed columns alone do not. Binding a new document clears the dirty state. Search with a matching UUID reloads the lines and leaves them clean. Save with an uncommittable cell returns without calling SaveDatas. After a successful save the same document is selected again. For the form as a whole, closing with dirty lines and answering 取消 keeps it open, and answering 否 lets it close without saving.

What callers rely on stays put. The constructor and the public surface are unchanged, so the main window can still create the form and a test can still wrap it in a using block. Button texts, tags and column layout are untouched. The only behaviour a user meets for the first time is the save prompt before pending edits would be lost, and a save that refuses to report success while a cell cannot be committed.

@@ -35,6 +35,9 @@
         private IList<KeyValuePair<string, string>> businessTypes;
         //明细中允许修改的返利字段，其余为复制的发货单字段只读
         private static readonly string[] editableColumns = { "fl_adjust_mny", "fl_tax_rate" };
+        //明细所属发货单的UUID，以及明细是否有未保存的修改
+        private string linesDocUUID;
+        private bool linesModified;
 
         private IContainer components;
         private FlowLayoutPanel flpSearch;
@@ -69,7 +72,8 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            Search(null);
+            if (AskSaveLines() != DialogResult.Cancel)
+                Search(null);
         }
 
         /// <summary>
@@ -77,32 +81,74 @@
         /// </summary>
         private void Search(string selectUUID)
         {
+            // Callers have already dealt with unsaved edits. Forgetting the shown document makes the
+            // reload below fetch its lines again even when the same document stays selected.
+            linesDocUUID = null;
+            linesModified = false;
             dgvMain.DataSource = app.GetListsForSearch(txtCode.Text.Trim(),
                 dpStartDate.Value.ToString("yyyy-MM-dd"), dpEndDate.Value.ToString("yyyy-MM-dd"),
                 Convert.ToString(cbBusinessType.SelectedValue),
                 cbBackFlag.SelectedIndex > 0 ? cbBackFlag.Text : string.Empty,
                 cbDocStatus.SelectedIndex > 0 ? cbDocStatus.Text : string.Empty);
-            // A null selectUUID matches no row and leaves the default current row; a matching UUID
-            // moves the current cell to that document's code.
-            foreach (DataGridViewRow row in dgvMain.Rows)
-                if (Convert.ToString(row.Cells["UUID"].Value) == selectUUID)
-                    dgvMain.CurrentCell = row.Cells["tp_ref_doccode"];
+            SelectDocument(selectUUID);
             dgvMain.AutoResizeColumns();
             // ShowLines is called directly so the detail grid follows the current row even when no
             // SelectionChanged was raised.
             ShowLines();
         }
 
+        /// <summary>
+        /// 选中指定UUID的发货单
+        /// </summary>
+        private void SelectDocument(string uuid)
+        {
+            // A null uuid matches no row and leaves the default current row; a matching UUID
+            // moves the current cell to that document's code.
+            foreach (DataGridViewRow row in dgvMain.Rows)
+                if (Convert.ToString(row.Cells["UUID"].Value) == uuid)
+                    dgvMain.CurrentCell = row.Cells["tp_ref_doccode"];
+        }
+
+        private string CurrentDocUUID()
+        {
+            DataGridViewRow row = dgvMain.CurrentRow;
+            return row == null ? null : Convert.ToString(row.Cells["UUID"].Value);
+        }
+
         private void dgvMain_SelectionChanged(object sender, EventArgs e)
         {
-            ShowLines();
+            string uuid = CurrentDocUUID();
+            // Staying on the shown document, also while a cancelled change is being put back,
+            // needs no prompt and no reload.
+            if (uuid != null && uuid == linesDocUUID)
+                return;
+            DialogResult result = AskSaveLines();
+            if (result == DialogResult.Cancel)
+            {
+                // The current row cannot be moved inside SelectionChanged, so the document whose
+                // lines are still shown is reselected once this event has finished.
+                string previous = linesDocUUID;
+                BeginInvoke(new Action(() => SelectDocument(previous)));
+            }
+            else if (result == DialogResult.Yes)
+                // The saved document has a new version, so the list is reloaded with the newly
+                // chosen document selected, as after the save button.
+                BeginInvoke(new Action(() => Search(uuid)));
+            else
+                ShowLines();
         }
 
         private void ShowLines()
         {
-            DataGridViewRow row = dgvMain.CurrentRow;
+            string uuid = CurrentDocUUID();
+            // The document already shown is not fetched again, so repeated selection events do not
+            // throw away its edits; a null uuid always falls through and clears the grid.
+            if (uuid != null && uuid == linesDocUUID)
+                return;
             // With no current row, as after an empty result, the detail grid is cleared.
-            dgvLines.DataSource = row == null ? null : app.List_GetSaleDeliveryItemsBySingle(Convert.ToString(row.Cells["UUID"].Value));
+            dgvLines.DataSource = uuid == null ? null : app.List_GetSaleDeliveryItemsBySingle(uuid);
+            linesDocUUID = uuid;
+            linesModified = false;
             dgvLines.AutoResizeColumns();
         }
 
@@ -115,6 +161,7 @@
             // because those columns are not editable, so the handler does not recurse.
             if (e.RowIndex < 0 || !editableColumns.Contains(dgvLines.Columns[e.ColumnIndex].Name))
                 return;
+            linesModified = true;
             DataGridViewRow row = dgvLines.Rows[e.RowIndex];
             // Example: rebate 100, adjustment -10 and rate 0.13 give a tax amount of 90 and a
             // tax-free amount of 90 / 1.13 = 79.646, rounded to 79.65; the rate check below also
@@ -136,22 +183,54 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            dgvLines.EndEdit();
+            if (!SaveLines())
+                return;
+            MessageBox.Show(this, "保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The lines were loaded for one document, so its UUID reselects it after the reload.
+            Search(linesDocUUID);
+        }
+
+        /// <summary>
+        /// 保存明细，失败时提示；返回是否保存成功
+        /// </summary>
+        private bool SaveLines()
+        {
+            // A cell whose text cannot be committed has already been reported by DataError; saving
+            // now would store its old value and report success.
+            if (!dgvLines.EndEdit())
+                return false;
             List<SaleDeliveryLine1> datas = DataGridViewPublicMethods.DirectSetValuesToBusinessObject<SaleDeliveryLine1>(dgvLines).ToList();
             // No lines, for example when no document is selected, means there is nothing to save.
             if (datas.Count == 0)
-                return;
+                return false;
             List<KeyValuePair<string, string>> errorlists;
-            if (app.SaveDatas(datas, out errorlists))
+            if (!app.SaveDatas(datas, out errorlists))
             {
-                MessageBox.Show(this, "保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The lines were loaded for one document, so the first line's docUUID reselects it
-                // after the reload.
-                Search(datas[0].docUUID);
-            }
-            else
                 MessageBox.Show(this, string.Join("\r\n", errorlists.Select(c => "第" + (Convert.ToInt32(c.Key) + 1) + "行：" + c.Value)),
                     "保存失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            linesModified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 明细有未保存的修改时询问是否保存。Cancel：取消或保存失败，应停留在当前发货单；
+        /// Yes：已保存；No：放弃修改；OK：没有修改
+        /// </summary>
+        private DialogResult AskSaveLines()
+        {
+            if (!linesModified && !dgvLines.IsCurrentCellDirty)
+                return DialogResult.OK;
+            DialogResult result = MessageBox.Show(this, "返利明细已修改，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.No)
+            {
+                dgvLines.CancelEdit();
+                linesModified = false;
+            }
+            else if (result == DialogResult.Yes && !SaveLines())
+                result = DialogResult.Cancel;
+            return result;
         }
 
         /// <summary>
@@ -161,6 +240,9 @@
         {
             // The cast needs a non-null enum Tag; only the four job buttons are wired to this
             // handler, each with its enum.
+            // The jobs may rewrite the lines being edited, so pending edits are settled first.
+            if (AskSaveLines() == DialogResult.Cancel)
+                return;
             new FormExecuteStoreProcedure((Enum_StoreProcedureType)((Control)sender).Tag).ShowDialog(this);
             Search(null);
         }
@@ -170,6 +252,14 @@
             //业务类型显示名称
             if (dgvMain.Columns[e.ColumnIndex].Name == "idbusinesstype")
                 e.Value = businessTypes.Where(c => c.Key == Convert.ToString(e.Value)).Select(c => c.Value).FirstOrDefault() ?? e.Value;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing would otherwise throw away unsaved rebate edits just like leaving a document.
+            if (!e.Cancel && AskSaveLines() == DialogResult.Cancel)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
